The "open folder" button on the extraction-complete page of the simple window is fragile. If the page was reached without an output folder, the click fails because nothing was stored. If any extracted item has been renamed, moved or deleted before the click, the lookup throws, so the folder never opens and the window stays up. Several tasks that produced the same item select it twice. A failed launch also goes unnoticed.

The button should still open the best folder it can, select whatever results still exist, and then close the window as before.

Today OnNavigatedTo reads the NavigateArgsForSimpleWindow parameter and stores two things: outputFolder and archiveTasks. Both are stored only when the arguments carry an OutputFolder. Otherwise the method returns early and both fields keep their defaults. The open-folder handler then iterates archiveTasks and calls this.outputFolder.GetItemAsync without checking either field. So a navigation without an OutputFolder leaves a button that throws a NullReferenceException at the foreach. The user can then only dismiss the window through the other button.

The second problem is in the loop itself. For each task whose Archive.OutputFolderPath is non-null, it takes Path.GetFileName of that path and awaits GetItemAsync on the output folder. GetItemAsync throws FileNotFoundException when the name is not there. Between the end of extraction and the click, the user can easily rename or delete a result, or another extraction can overwrite it. Any one missing item aborts the whole handler. The call to Launcher.LaunchFolderAsync and the CloseCurrentWindow call that follow never run.

Duplicates come from the situation the existing Chinese comment describes. In "extract all", several archives can extract the same name, and the result is overwritten or renamed. Two tasks whose output paths end in the same segment both add the same item to ItemsToSelect. That gains nothing and makes the selection list harder to reason about. The launch result is also discarded. If the launcher refuses the request with the selection attached, the user gets no folder at all, even though the folder itself exists.

Here is a concrete case. outputFolder is D:\Downloads and there are two tasks whose OutputFolderPath is D:\Downloads\photos. If photos still exists, the current code selects it twice and opens D:\Downloads. If the user deleted photos first, the first GetItemAsync("photos") throws, nothing is launched, and the window stays open. Under the new code, the first case selects photos once. The second case selects nothing and opens D:\Downloads plainly.

For the missing-folder case, I do not want the page to give up. Every task still knows where its result went. The parent directory of an output path such as D:\Downloads\photos is D:\Downloads, which is exactly the folder the launcher should show. So OnNavigatedTo stores archiveTasks whenever arguments arrive, and keeps the early return only for outputFolder. The open-folder handler uses outputFolder when it is set. Otherwise it resolves the parent of the first usable task path through StorageFolder.GetFolderFromPathAsync. That call can throw FileNotFoundException or UnauthorizedAccessException, so each candidate is tried in turn and a failure moves on to the next task. If no folder can be resolved, the click behaves like the not-open button and just closes the window.

I considered disabling the button when outputFolder is null. The page has no handle on the button's enabled state in this code. Disabling it would also throw away information the tasks already carry, so deriving the folder is the better choice.

The selection building moves into its own method so the handler reads as resolve, select, launch, close. The method skips tasks whose output path is null, and now empty ones too. Previously an empty path would have reached GetItemAsync with an empty name, which would probably throw as well. It also trims a trailing directory separator before taking the last segment. Path.GetFileName on D:\Downloads\photos\ returns an empty string, while the trimmed form yields photos. A case-insensitive HashSet of names makes each item appear once, which matches how Windows compares file names. A FileNotFoundException from GetItemAsync is caught per item and that item is simply left out. I catch only that exception, not a broad one, so unexpected failures still surface as they do today.

For the launch, I keep the existing options: the same DesiredRemainingView, and the same ItemsToSelect population from the resolved folder. If LaunchFolderAsync returns false and the selection was not empty, I retry with the plain LaunchFolderAsync(folder) overload so the folder at least opens. When the selection was already empty, a retry would be the same request, so it is skipped. After the launch the window closes exactly as before.

Both handlers end with the same five-line SimpleWindow check. Since the open handler now closes from two exits, I pull that check into a small private static helper that both handlers call. The helper keeps the same condition: it closes only when the app's mainwindow is a SimpleWindow, so the not-open button behaves the same. Its doc comment stays true, but the field comment and the open handler's doc comment no longer match. I rewrite them to describe when each field is stored, the fallback folder, the skipping and de-duplication, and the retry.

One edge case is a derived folder that holds only some of the results. When outputFolder is null and tasks extracted to different parents, the folder comes from the first usable task. Items from other parents will not be found by name and are skipped, not thrown. That is acceptable, because the launcher can only preselect children of the folder it opens anyway.

Another is archiveTasks being null, which can happen if the arguments carry no task list. The selection method returns an empty list and the folder resolution returns null in that case. With an OutputFolder present, the folder then opens with nothing selected. Task.Archive is still dereferenced without a check, as it is today, because nothing suggests that a task can exist without its archive.

For tests, the pieces to pin down are these. Navigation with a null OutputFolder still lets the button open the parent of the first task's output path. A task whose item was deleted is skipped while the others stay selected. Two tasks ending in the same name, differing only in case, produce one selection entry. A trailing separator on an output path still selects the item. With no tasks and no folder, the click closes the window without throwing.

The page's callers are unaffected. MultiExtractProgressPage navigates here with a NavigateArgsForSimpleWindow through mainframe.Navigate, and that navigation stays the same. The handler names the XAML binds to are also kept.

@@ -27,8 +27,9 @@
     public sealed partial class UnCompressCompletePage : Page
     {
         /// <summary>
-        /// Both are set only in OnNavigatedTo, and only when the arguments and their OutputFolder
-        /// are present; the open-folder handler reads both.
+        /// Both are set only in OnNavigatedTo. archiveTasks is kept whenever arguments arrive;
+        /// outputFolder only when they carry an OutputFolder. When it is missing, the open-folder
+        /// handler derives the folder from the tasks' output paths.
         /// </summary>
         private StorageFolder outputFolder;
         private List<ArchiveTask> archiveTasks;
@@ -51,14 +52,16 @@
                 return;
             }
 
-            // Without an output folder neither field is stored, and the page keeps its defaults.
+            archiveTasks = args.ArchiveTasks;
+
+            // Without an output folder only the task list is stored; the open-folder handler then
+            // derives the folder from the tasks' output paths.
             if (args.OutputFolder == null)
             {
                 return;
             }
 
             outputFolder = args.OutputFolder;
-            archiveTasks = args.ArchiveTasks;
         }
 
         /// <summary>
@@ -67,37 +70,129 @@
         /// </summary>
         private void unCompressCompleteControl_OnNotOpenClick(object sender, RoutedEventArgs e)
         {
-            var w = ((App)App.Current).mainwindow;
-            if (w is SimpleWindow)
-            {
-                (w as SimpleWindow).CloseCurrentWindow();
-            }
-        }
-
-        /// <summary>
-        /// For each task with an output path, the item named by that path's last segment is looked
-        /// up in outputFolder and added to the selection, so the launched folder opens with the
-        /// extracted results selected. Tasks with a null path are skipped. The window closes after
-        /// the launch call returns.
+            CloseSimpleWindow();
+        }
+
+        /// <summary>
+        /// Opens outputFolder, or, when navigation supplied none, the parent folder of the first
+        /// task output path that can be resolved, with the extracted results selected. Results
+        /// that no longer exist are left out, and each name is selected once. If the launch with a
+        /// selection fails, the folder is opened without one. The window closes afterwards, and
+        /// also when no folder can be resolved at all.
         /// </summary>
         private async Task unCompressCompleteControl_OnOpenFolderClick(object sender, RoutedEventArgs e)
         {
+            StorageFolder folder = this.outputFolder ?? await ResolveOutputFolderFromTasksAsync();
+            if (folder == null)
+            {
+                // Nothing can be opened, so the click behaves like the not-open button.
+                CloseSimpleWindow();
+                return;
+            }
+
             FolderLauncherOptions options = new FolderLauncherOptions();
             options.DesiredRemainingView = Windows.UI.ViewManagement.ViewSizePreference.Default;
             options.ItemsToSelect.Clear();
+            foreach (IStorageItem item in await GetItemsToSelectAsync(folder))
+            {
+                options.ItemsToSelect.Add(item);
+            }
+
+            bool launched = await Launcher.LaunchFolderAsync(folder, options);
+            if (!launched && options.ItemsToSelect.Count > 0)
+            {
+                // Opening with a selection failed; open at least the folder itself.
+                await Launcher.LaunchFolderAsync(folder);
+            }
+
+            CloseSimpleWindow();
+        }
+
+        /// <summary>
+        /// Looks up, in folder, the item named by the last segment of each task's output path.
+        /// Tasks with a null or empty path are skipped, each name is selected only once, and items
+        /// that no longer exist are left out instead of aborting the launch.
+        /// </summary>
+        private async Task<List<IStorageItem>> GetItemsToSelectAsync(StorageFolder folder)
+        {
+            var items = new List<IStorageItem>();
+            if (archiveTasks == null)
+            {
+                return items;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var task in archiveTasks)
             {
                 // “全部解压”中存在多压缩包解压相同文件且结果是自动重命名或覆盖的情况，导致文件名与rootfoldername不相同，所以重复定义
                 // 问题ARA:51841612
                 var outputFolderPath = task.Archive.OutputFolderPath;
-                if (outputFolderPath != null)
-                {
-                    IStorageItem outputStorageFolder = await this.outputFolder.GetItemAsync(Path.GetFileName(outputFolderPath));
-                    options.ItemsToSelect.Add(outputStorageFolder);
-                }
-            }
-            await Launcher.LaunchFolderAsync(this.outputFolder, options);
-
+                if (string.IsNullOrEmpty(outputFolderPath))
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(outputFolderPath));
+                if (string.IsNullOrEmpty(name) || !seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    items.Add(await folder.GetItemAsync(name));
+                }
+                catch (FileNotFoundException)
+                {
+                    // The result was moved, renamed or deleted after extraction.
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the parent folder of the first task output path that can be opened, or null
+        /// when no task yields one.
+        /// </summary>
+        private async Task<StorageFolder> ResolveOutputFolderFromTasksAsync()
+        {
+            if (archiveTasks == null)
+            {
+                return null;
+            }
+
+            foreach (var task in archiveTasks)
+            {
+                var outputFolderPath = task.Archive.OutputFolderPath;
+                if (string.IsNullOrEmpty(outputFolderPath))
+                {
+                    continue;
+                }
+
+                var parentPath = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(outputFolderPath));
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return await StorageFolder.GetFolderFromPathAsync(parentPath);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return null;
+        }
+
+        private static void CloseSimpleWindow()
+        {
             var w = ((App)App.Current).mainwindow;
             if (w is SimpleWindow)
             {
